Each guild war result row always appears through the half-second pause, particle burst and scale-up. When results are shown again, or a screen wants every row visible at once, there is no way to fill a row and show it at full size straight away. Existing calls should keep the animation.

SetResult first sets whole_Obj to a scale of zero. It then fills the scores, names, power, result labels, icons and gradient colours from entry index of the defence result list. At the end it builds a DOTween sequence. The sequence plays turn_Particle at once, waits 0.5 seconds, then scales the row to (1,1,1) over 0.25 seconds with OutBack easing. A row therefore cannot be filled without also being hidden and animated in. A caller that only wants to show the data, for example on a repeat visit or a skip, has no way to do that.

I want an overload SetResult(int index, bool animate). The existing SetResult(int index) forwards to it with true. The popup calls SetResult(index), so it keeps the current behaviour without any change. A single method with a default parameter would also compile, but an explicit one-argument method keeps the old signature exactly. That matters if anything binds to it by signature. The data filling is identical in both modes, so only the first scale assignment and the sequence depend on the flag. When animate is false, the row starts at (1,1,1) and the method returns before the sequence is built. So no particle plays and no tween runs. I move the early return in front of the comment that describes the sequence, so that comment still describes what happens when animating. The comment on the scale line is reworded, because zeroing now only happens when animating.

For example, SetResult(2) still leaves the row at scale 0 and grows it to 1 after 0.5 seconds, over 0.25 seconds, with the particle played. SetResult(2, false) fills exactly the same texts, colours and icons, but leaves whole_Obj at (1,1,1) immediately, and turn_Particle is not started.

One edge case: if a row that is still animating is refilled with animate false, the earlier sequence probably keeps running and finishes at (1,1,1) anyway. The end state is the same, so I leave tween killing out of this. A test should check that the non-animated path ends at full scale without a particle, and that the one-argument call still starts at zero scale.

@@ -50,9 +50,17 @@
 	}
 
 	public void SetResult(int index){
-		// Scale is zeroed first, so the row starts hidden and the sequence at the end can grow it
-		// back to full size.
-		whole_Obj.transform.localScale = new Vector3(0,0,0);
+		SetResult (index, true);
+	}
+
+	/// <summary>
+	/// Fills the row for entry index. With animate false the row is shown at full size at once,
+	/// with no particle and no scale-up, for example when the results are shown again.
+	/// </summary>
+	public void SetResult(int index, bool animate){
+		// When animating, scale is zeroed first, so the row starts hidden and the sequence at the
+		// end can grow it back to full size.
+		whole_Obj.transform.localScale = animate ? new Vector3(0,0,0) : new Vector3(1,1,1);
 
 		APIClass.System_Corps_War_Def_Result.resultData TempData;
 		TempData = GameAPI.Instance.GetSystem_Corps_War_Def_Result().list[index];
@@ -99,6 +107,10 @@
 			break;
 		}
 
+		if (!animate) {
+			return;
+		}
+
 		// The particle starts at once, and the scale-up begins after a 0.5 second pause and lasts
 		// 0.25 seconds. SetEase is called on the sequence, so OutBack applies to its whole
 		// timeline.
